SVG icons loaded onto a view always come out at the size drawn in the SVG file, so showing the same icon larger or smaller means keeping another copy of it or stretching the finished bitmap. Let callers optionally ask for an icon size in dp, with proportions kept and the result drawn sharply. Calls that give no size must behave exactly as today.

LoadSvgIcon takes its bitmap dimensions straight from svg.CanvasSize, passing width and height through AdjustDpi, and uses ScreenDensity as the drawing scale. The only inputs are therefore the file and the screen. A caller who wants a 24 by 24 drawing at 35 dp has no way to say so, and enlarging the bitmap afterwards probably blurs it, which wastes the advantage of a vector source. The picture is still a vector at the point where the bitmap is created, so that is the right moment to apply a requested size.

I want one optional trailing parameter, sizeDp, that sets the longer side of the icon. A single number keeps the aspect ratio without any rule for conflicting width and height, and for square icons it is simply the size. Reading the size from the component instead looks tempting, but a view that has not been laid out yet reports zero, and existing calls would change their output. Zero as the default means no request, and in that case width, height and scale keep the very expressions they have now. Existing source calls still compile; an assembly built separately against the old signature would need rebuilding.

Rounding needs some care. AdjustDpi truncates, and the rest of the program sizes things with it; ColorOptions, for instance, calls it with 35f. So the longer side should be AdjustDpi(sizeDp) pixels, letting an icon match a view sized the same way. The scale then follows from that pixel count divided by the longer SVG side. Multiplying back can land a hair below the whole number in float arithmetic, so I round the two sides there rather than truncate again. A very narrow drawing could round to zero on its short side, which is no usable bitmap, so each side gets a minimum of one pixel when a size is requested.

Take density 2.625. A 24 by 24 SVG gives a 63 by 63 bitmap today, and still does with no size given. With sizeDp at 35, the longer side is 91 pixels, since 91.875 truncates, the scale is about 3.79, and the bitmap is 91 by 91. A 48 by 12 SVG gives 126 by 31 today; at 35 it becomes 91 by 23, because 22.75 rounds up.

A zero or negative size falls back to the SVG's own size, and so does a drawing whose canvas reports no extent, which avoids dividing by zero. The comment about the bitmap being the SVG size times density holds only for the default case afterwards, so it has to say that. Tests should pin the unchanged default dimensions, the longer side equalling AdjustDpi of the request for both wide and tall drawings, and the one-pixel minimum for an extremely thin one.

@@ -25,7 +25,9 @@
             return (int)(ScreenDensity * dp);
         }
 
-        public static void LoadSvgIcon(this Stream stream, global::Android.Views.View component,string color = null)
+        // sizeDp is the wanted length, in dp, of the icon's longer side; the other side follows
+        // from the SVG's proportions. Zero or less keeps the size given in the SVG itself.
+        public static void LoadSvgIcon(this Stream stream, global::Android.Views.View component, string color = null, float sizeDp = 0)
         {
             // Disposing the reader also closes the passed stream, so callers cannot reuse it.
             using (StreamReader reader = new StreamReader(stream))
@@ -42,14 +44,27 @@
 
                 SKPicture picture = svg.Load(x);
 
-                // The bitmap is the SVG size times density; with the canvas scaled by the same
-                // factor, a 24 by 24 SVG at density 3 fills a 72 by 72 bitmap.
-                using (var tempBitmap = new SKBitmap(AdjustDpi(svg.CanvasSize.Width), AdjustDpi(svg.CanvasSize.Height)))
+                // By default the bitmap is the SVG size times density; with the canvas scaled by
+                // the same factor, a 24 by 24 SVG at density 3 fills a 72 by 72 bitmap.
+                float scale = ScreenDensity;
+                int width = AdjustDpi(svg.CanvasSize.Width);
+                int height = AdjustDpi(svg.CanvasSize.Height);
+
+                float longestSide = Math.Max(svg.CanvasSize.Width, svg.CanvasSize.Height);
+                if (sizeDp > 0 && longestSide > 0)
+                {
+                    // The longer side gets exactly AdjustDpi(sizeDp) pixels, so the icon matches
+                    // views sized the same way. Rounding keeps float error from costing a pixel,
+                    // and a very narrow SVG still gets a bitmap at least one pixel wide or high.
+                    scale = AdjustDpi(sizeDp) / longestSide;
+                    width = Math.Max(1, (int)Math.Round(svg.CanvasSize.Width * scale));
+                    height = Math.Max(1, (int)Math.Round(svg.CanvasSize.Height * scale));
+                }
+
+                using (var tempBitmap = new SKBitmap(width, height))
                 using (var canvas = new SKCanvas(tempBitmap))
                 {
                     tempBitmap.Erase(System.Drawing.Color.Transparent.ToSKColor());
-
-                    float scale = ScreenDensity;
 
                     var paint = new SKPaint();
                     paint.IsAntialias = true;
